Errors logged from an exception record only the outer exception's type, message and stack trace. Wrapped exceptions often hide the real cause in an inner exception, and that is lost from the trace log. The error line should also describe each nested exception.

Today LogError(Exception) builds a single line with string.Format: "Exception of type {0}: {1} - Stack trace: {2}", filled from the exception's type name, message and stack trace. Its summary comment states plainly that inner exceptions are left out. Code that catches an exception and rethrows it wrapped, which is common around data access and plugins, therefore leaves only the wrapper in ULS. The exception that explains the failure, and where it was thrown, never reaches the log.

I want to keep the existing first segment exactly as it is, so current entries and anyone searching for them see no change. After it I want one segment per nested exception, outermost to innermost, walking InnerException until it is null. Each segment follows the same pattern, prefixed with " ---> Inner exception of type". ToString() would also include inner exceptions, but it switches to full type names and a different layout, so the start of every logged line would change. I put the formatting in a small private static helper next to ProvideAreas and have LogError(Exception) pass its result to LogError(string). The public signature, the category and the Unexpected severity all stay the same.

For edge cases: with no inner exception the loop never runs, so the text is identical to today's. An exception that was created but never thrown has a null StackTrace, and string.Format renders that as empty, as it already does for the outer exception. AggregateException exposes only its first inner exception through InnerException, so only that chain is followed. Sibling exceptions stay unlisted, which matches the one-line style. The summary comment has to say what the line now contains. A test should check that a plain exception produces the unchanged text, and that a two-level chain appends exactly one inner segment in the right order.

For example, take an ApplicationException("Load failed") wrapping an InvalidOperationException("Bad state"). Today it logs "Exception of type ApplicationException: Load failed - Stack trace: " plus the outer trace. It will log that same text followed by " ---> Inner exception of type InvalidOperationException: Bad state - Stack trace: " and the inner trace.

@@ -64,11 +64,11 @@
     }
 
     /// <summary>
-    /// Flattens the exception's type name, message and stack trace into one error line; inner
-    /// exceptions are not included.
+    /// Flattens the exception's type name, message and stack trace into one error line, followed by
+    /// the type name, message and stack trace of each inner exception, outermost first.
     /// </summary>
     public void LogError(Exception ex) {
-      this.LogError(string.Format("Exception of type {0}: {1} - Stack trace: {2}", ex.GetType().Name, ex.Message, ex.StackTrace));
+      this.LogError(DescribeException(ex));
     }
 
     public void LogInfo(string format, params object[] args) {
@@ -112,5 +112,18 @@
       areas.Add(new SPDiagnosticsArea(DiagnosticAreaName, categories));
       return areas;
     }
+
+    /// <summary>
+    /// Builds the error line for an exception and each exception nested inside it, outermost first,
+    /// so the root cause and where it was thrown reach the trace log as well.
+    /// </summary>
+    private static string DescribeException(Exception ex) {
+      string text = string.Format("Exception of type {0}: {1} - Stack trace: {2}", ex.GetType().Name, ex.Message, ex.StackTrace);
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+        text += string.Format(" ---> Inner exception of type {0}: {1} - Stack trace: {2}", inner.GetType().Name, inner.Message, inner.StackTrace);
+      }
+
+      return text;
+    }
   }
 }
